When a player opens the create team screen, picks a logo or jersey or types a name, and then leaves without saving, all of it is gone. The next time the screen opens, it starts from the saved team again and the player has to redo every choice. Please let the screen come back with what the same player left unsaved, for as long as the game keeps running. The team itself must still change only through a successful save. Another user logging in must never see those choices, and a blank name should not come back.

The screen fills its working copy in _setupLocal. It takes the shared EditUser object and sets the user id from m_game.user and the name, logo, jersey and both colours from m_game.user.teamVo, then puts teamVo.teamName into the name field. That happens on every opening, because the screen factory creates a new CreateTeamScreen each time it is asked for one. On the way out, dispose runs the base disposal and drops the references. Nothing between those two points remembers that the working copy differed from the team.

So the loss has a simple cause. EditUser.getInstance() probably outlives the screen, but that does not help, since the next opening writes the team's values over whatever it held. The typed name is more fragile still, because until a save it exists only in the text field.

Take a team called Reds with logo 3 and jersey 1. The player types Blues, picks logo 12 and leaves. Under the present lines the next opening assigns Reds, 3 and 1 to the working copy and Reds to the field, so both changes have vanished. What I want is Blues and logo 12, with jersey 1 still coming from the team because the player never touched it.

The obvious shortcut is to stop refilling EditUser when it already holds something. I don't like it. The object is shared, so I could not tell leftovers of this screen from values some other code put there, and it would still lack the unsaved name. It would also mix up two different things: what the team is and what the player had in mind. I prefer to leave the filling from the team exactly as it is and lay a small separate draft over it.

The draft has to be static, because a new screen instance is built per opening and an instance field would go with the old one. It stays in memory only. Writing it to disk would bring in a stored format and questions about stale data, and the need here is only to survive leaving and coming back while the game runs. A private nested class is enough, since no other code has any business with it.

I keep only what differs from the team rather than a full copy. A null name, logo or jersey in the draft means that the player left that value alone. This matters if the team is refreshed between two openings. Had the draft stored all three values, a player who changed only the jersey would get an old name and logo back and could save them by accident. With differences only, the untouched values always come from the team as it is now. The two colours stay out of it, because the screen offers no choice for them as far as its purpose goes: a name, a logo and a jersey.

The time to record the draft is dispose, and it has to come before base.dispose(true, true). The name is read from the text field, and after the base disposal I can't rely on that view still answering. Recording each pick as it happens would work for the logo and jersey but not for typing, so one place at the end is both simpler and complete. It does assume that leaving the screen goes through dispose, which is probably so but still has to be checked in the running game.

To find the differences I need the team at closing time. Reading m_game.user there is risky: if the screen closes as part of a logout, the user may already be gone or be someone else. I therefore remember the team object in m_teamVo when the screen is set up. After a successful save, onFinish writes into whatever m_game.user.teamVo is at that moment, so I point m_teamVo at that same object there. Otherwise a replaced team object would make saved choices look unsaved.

A successful save also clears the draft at once. When the screen then closes, the comparison finds the saved values equal to the team and records nothing. If the player reopens with a draft and puts everything back to the team's values by hand, the comparison again comes out empty and the old draft is replaced by null. Without that, a discarded idea would keep returning.

The name needs a little care. Saving sends a trimmed name, so I trim before comparing and storing. A field holding two spaces trims to an empty string and is not kept, so the next opening shows the team's name instead of an empty box. For the Reds team, typing a trailing space gives Reds after the trim, which equals the team's name and leaves no draft either. I also treat a null text as empty, because closing a screen should not start to fail over a field that was never filled.

Ownership is decided by the user id. If user 7 leaves a draft and user 9 logs in and opens the screen, the ids differ, the draft is thrown away and user 9 sees their own team. I hold the id as an object and compare with object.Equals. Both sides come from m_editUser.userId, so they have the same type, and the comparison works for a number or a string alike.

Two details around disposal remain. dispose sets m_editUser to null, so keepDraft returns early if it runs a second time and leaves the first result standing. The other is order: if a new create team screen were ever built before the old one is disposed, the shared EditUser would already be refilled and the old screen's picks would be missed. Normal navigation probably does not do that, but I want to check it.

Players will notice one shift: leaving the screen no longer works as a silent way to throw choices away. I think that is the right trade, because the restored values are only shown and nothing reaches the server or the team until the save button is pressed. The comments that say editing starts from the team as it is, or that the current logo and jersey are shown, stop being accurate, so they need rewording along with the description at the top.

A test should close and reopen the screen for the same user and expect Blues, logo 12 and the team's own jersey. It should also cover a different user id, a name of only spaces, a reopening after an accepted save, and one after every choice is set back by hand, all of which must show the plain team. One more case is worth pinning: the team's name changes between openings while only the jersey was picked, and the new name must appear next to the picked jersey.

@@ -1,6 +1,7 @@
 /*
  * Lets the player name a team and pick its logo and jersey. The choices are held in the EditUser
- * object, filled from the user's team, so the team itself changes only after the server accepts
+ * object, filled from the user's team and then from the draft: what the same user left unsaved
+ * when the screen last closed. The team itself changes only after the server accepts
  * them. save puts the fields into BaseService.apiData, wires CREATE_TEAM to its next state and
  * sends that message. onFinish then either copies the choices into the team or takes the wiring
  * back and shows an error.
@@ -21,6 +22,30 @@
 	private UIImage m_logoImage;
 	private UIImage m_jerseyImage;
 	private EditUser m_editUser;
+	// The team being edited; keepDraft compares the choices with it.
+	private BaseTeamVo2 m_teamVo;
+
+	/// <summary>
+	/// What one user picked or typed and did not save. A field that is null was left as the team
+	/// has it, and the team's own value is shown for it.
+	/// </summary>
+	private class TeamDraft
+	{
+		// Held as an object because it is only ever compared with Equals.
+		public object userId;
+		public string teamName;
+		public int? logoId;
+		public int? jerseyId;
+
+		public bool isEmpty()
+		{
+			return teamName == null && !logoId.HasValue && !jerseyId.HasValue;
+		}
+	}
+
+	// Static, because every opening builds a new screen. It lives only in memory, so it is gone
+	// when the game is closed. Null means that nothing was left unsaved.
+	private static TeamDraft m_draft;
 
 	public CreateTeamScreen(GameMain p_game)
 	{
@@ -33,8 +58,9 @@
 	private void _setupLocal()
 	{
 		BaseTeamVo2 teamVo = m_game.user.teamVo;
-		// Every field that save sends is set from the current team, so editing starts from the
-		// team as it is.
+		m_teamVo = teamVo;
+		// Every field that save sends is set from the current team first; restoreDraft then puts
+		// back what this user left unsaved.
 		m_editUser = EditUser.getInstance();
 		m_editUser.userId = m_game.user.userId;
 		m_editUser.teamName = teamVo.teamName;
@@ -42,19 +68,60 @@
 		m_editUser.jerseyId = teamVo.jerseyId;
 		m_editUser.primaryColorId = teamVo.primaryColorId;
 		m_editUser.secondaryColorId = teamVo.secondaryColorId;
+		restoreDraft();
 
 		m_nameInput = this.getView("nameInput") as UITextInput;
-		m_nameInput.text = teamVo.teamName;
+		m_nameInput.text = m_editUser.teamName;
 		m_logoImage = this.getView("logoImage") as UIImage;
 		m_jerseyImage = this.getView("jerseyImage") as UIImage;
 		(this.getView("logoButton") as UIButton).addClickCallback(new Callback1(chooseLogo));
 		for (int i = 0; i < JERSEY_COUNT; i++)
 			(this.getView("jersey" + i) as UIButton).addClickCallback(new Callback1(chooseJersey));
 		(this.getView("saveButton") as UIButton).addClickCallback(new Callback1(save));
-		// Showing the current logo and jersey also writes them into m_editUser, which already
-		// holds them.
+		// Showing the logo and jersey, the team's or the draft's, also writes them into
+		// m_editUser, which already holds them.
 		showLogo(m_editUser.logoId);
 		showJersey(m_editUser.jerseyId);
+	}
+
+	// Lays this user's draft, if there is one, over the values taken from the team.
+	private void restoreDraft()
+	{
+		if (m_draft == null)
+			return;
+		// Another user has logged in since, and the draft is not theirs.
+		if (!object.Equals(m_draft.userId, m_editUser.userId))
+		{
+			m_draft = null;
+			return;
+		}
+		if (m_draft.teamName != null)
+			m_editUser.teamName = m_draft.teamName;
+		if (m_draft.logoId.HasValue)
+			m_editUser.logoId = m_draft.logoId.Value;
+		if (m_draft.jerseyId.HasValue)
+			m_editUser.jerseyId = m_draft.jerseyId.Value;
+	}
+
+	// Remembers the choices that differ from the team, or nothing if they all match it.
+	private void keepDraft()
+	{
+		// After a first dispose the edit data is gone, and the draft kept then stands.
+		if (m_editUser == null)
+			return;
+		TeamDraft draft = new TeamDraft();
+		draft.userId = m_editUser.userId;
+		// The name is in the input only until save is pressed. An empty one could not be saved,
+		// so it is not kept and the team's name is shown next time.
+		string teamName = (m_nameInput.text ?? string.Empty).Trim();
+		if (teamName != string.Empty && teamName != m_teamVo.teamName)
+			draft.teamName = teamName;
+		if (m_editUser.logoId != m_teamVo.logoId)
+			draft.logoId = m_editUser.logoId;
+		if (m_editUser.jerseyId != m_teamVo.jerseyId)
+			draft.jerseyId = m_editUser.jerseyId;
+		// This also drops an older draft whose choices were saved or put back by hand.
+		m_draft = draft.isEmpty() ? null : draft;
 	}
 
 	private void chooseLogo(UIButton p_button)
@@ -138,6 +205,10 @@
 			teamVo.jerseyId = m_editUser.jerseyId;
 			teamVo.primaryColorId = m_editUser.primaryColorId;
 			teamVo.secondaryColorId = m_editUser.secondaryColorId;
+			// The choices are in the team now, so there is no draft to bring back. On closing,
+			// keepDraft compares with the team that was just written.
+			m_draft = null;
+			m_teamVo = teamVo;
 			// a new team's tutorial begins here
 			if (m_game.user.isFirstLogin() && !m_game.user.createTeamWhenFirstLogin)
 				TutorialController.runFTE(Tutorial.CreateTeam);
@@ -157,10 +228,13 @@
 
 	public override void dispose()
 	{
-		// After the base disposal, the screen drops its references to the game, its views and the
-		// edit data.
+		// The draft takes the name from its view, so it is kept before the views are disposed.
+		keepDraft();
+		// After the base disposal, the screen drops its references to the game, the team, its
+		// views and the edit data.
 		base.dispose(true, true);
 		m_game = null;
+		m_teamVo = null;
 		m_nameInput = null;
 		m_logoImage = null;
 		m_jerseyImage = null;
